A skill row carries the lists of skills it may and may not break into, but it cannot say whether it may break what is playing now. Anyone who needs that answer must split the raw strings and combine the two rules themselves. The skill should answer this itself, so that every place that asks applies the same rules. Existing callers must keep working unchanged.

The header comment says this class covers combo and interruption rules, yet the only thing it computes is the numeric code taken from the clip name. The interruption rules are plain strings, so their meaning lives with whoever reads them. I know that CharSkillCtr does this today: it splits CanNotBreakSkills and CanBreakSkills on '|' and asks the animator about each name. The separator, the meaning of an empty list and the opposite sense of the two lists are all knowledge about the row's format, and a second reader could easily get one of them wrong.

I want one method on the skill that returns true when its own lists permit the break. A filled CanNotBreakSkills refuses as soon as one of its names is playing. A filled CanBreakSkills refuses unless one of its names is playing. An empty or null list imposes nothing. The forbidding list is consulted first, so a name that stands in both lists is refused.

The obvious signature would take the name of the current clip as a string, but that does not suit the existing reader, which asks the animator state through IsName and has no name to hand over. Taking a Func<string, bool> lets the caller keep that question while the entity keeps the format, and it leaves the entity free of any Animator. System and System.Linq are all it needs. I leave IsBreakOther out of the answer on purpose: CharSkillCtr weighs it together with IsReplaceSkill and a flag of its own, so folding it in would blur two decisions. The doc comment says so.

Take CanNotBreakSkills as "Ukemi|Attack_12" and CanBreakSkills empty. At present the class offers only those strings, and GetSkillCode is no help with the question. With the new method, a predicate that is true for "Ukemi" gives false, and one that is true only for "Run" gives true. With CanNotBreakSkills empty and CanBreakSkills as "Run", playing "Run" gives true and playing "Idle" gives false. A stray trailing separator, as in "Run|", makes the predicate be asked about an empty name as well; I do not trim or drop it, because the splitting in CharSkillCtr behaves the same way and the two should agree.

GetSkillCode keeps its body, and nothing calls the new method yet, so no present result moves. Switching CharSkillCtr over is a separate step. The header's claim of a single computed member stops being true, so it has to be reworded. A test should pin down both lists empty, each list alone with a matching and a non-matching name, and one name present in both lists, which must come out as refused.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill's configuration row as plain settable properties. It covers presentation assets,
  * costs and cooldown, combo and interruption rules, pre-cast area checks, and weapon and range
- * kinds. The one computed member reads a numeric code out of the animation clip name.
+ * kinds. Two members compute something: one reads a numeric code out of the animation clip name,
+ * the other applies the skill's own break lists to whatever is playing.
  */
 using Lemon;
 using System;
@@ -118,5 +119,32 @@
             Utility.TryToInt(ClipName.Split('_').LastOrDefault(), out value);
             return value;
         }
+
+        /// <summary>
+        /// Tells whether this skill's own lists let it break what is playing now. Both lists hold
+        /// names separated by '|', and an empty list imposes no rule. CanNotBreakSkills is checked
+        /// first, so a name that stands in both lists is refused. IsBreakOther is not considered
+        /// here; callers weigh it separately.
+        /// </summary>
+        /// <param name="isPlaying">Answers whether the skill with the given name is playing.</param>
+        /// <returns>True if neither list forbids the break.</returns>
+        public bool CanBreakPlayingSkill(Func<string, bool> isPlaying)
+        {
+            // One forbidden name that is playing is enough to refuse.
+            if (!string.IsNullOrEmpty(CanNotBreakSkills)
+                && CanNotBreakSkills.Split('|').Any(isPlaying))
+            {
+                return false;
+            }
+
+            // A filled CanBreakSkills is exclusive: anything it does not name is refused.
+            if (!string.IsNullOrEmpty(CanBreakSkills)
+                && !CanBreakSkills.Split('|').Any(isPlaying))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
